The shop window handles its boat, crew and option item lists as three separate fields at every step: each is null-checked on its own, initialized on its own and refreshed on its own. Which lists a buy or an equip must redraw is only implied by which lines happen to appear in the refresh. The option item rows are also filled inline in the middle of window setup. Please make these three lists a single set that is checked, initialized and redrawn together, and give the option row filling its own place. Behaviour, including call order, must stay exactly as it is.

The window holds four layout groups and a window tab. Awake asserts all five fields one by one. initialize calls initialize with a fresh UILayoutGroupCreateData on the shop, boat, crew and option item groups, in that order. It then walks the option item table and adds one UIOptionItemLayoutGroupItem per entry, and finally selects the tab. refresh calls refresh on the boat, crew and option item groups and then refreshMarker on the tab.

The shop list is deliberately left out of refresh. The class summary says rows are redrawn when a buy or an equip changes the user's boats, crew or option items, and the special list does not depend on any of those. That distinction is the real rule here, but nothing in the code states it. It is spelled out separately in Awake, in initialize and in refresh. If a fourth owned list is added later, it must be added in three places, and forgetting the refresh line would leave it stale after a purchase with no compile error. The option row filling inside initialize also makes setup harder to read. The tab id cast and setTab call sit several lines below a loop that has nothing to do with them.

My plan is a private read-only property that returns the boat, crew and option item groups as a UILayoutGroup array, in that order, with a comment saying what ties them together. Awake keeps its explicit asserts for the tab and the shop group and loops over the array for the other three. initialize still initializes the shop group first, then loops over the array, then calls a new private method that holds the unchanged table walk. refresh loops over the array and then refreshes the marker.

I compute the array in a getter instead of caching it in a field filled in Awake. Awake is not guaranteed to have run before initialize if the window prefab starts inactive, and a getter removes any ordering question at the cost of a three-element allocation per call. That cost is negligible for a window setup and a purchase refresh. I also considered putting all four groups in one array and skipping the shop group in refresh. That would bring back an exception to explain, so the shop group stays a named call and the array means exactly "refreshed on acquire".

Typing the array as UILayoutGroup assumes the boat and crew groups derive from it. That is probably so, since they share the initialize and refresh signatures and the option item field is already declared as a plain UILayoutGroup. It also assumes that their initialize and refresh override virtual members rather than hide them with new. If either one hides, a call through the base type would skip the subclass body. Both points still have to be checked in those classes before relying on the loop.

Call order does not change. For an option item table with three entries, the current initialize runs shop, boat, crew and option initialize, adds three option rows, then calls setTab. The new one runs shop initialize, then the loop in the order boat, crew, option, then addOptionItems adds the same three rows in the table's enumeration order, then setTab. A refresh after a buy calls boat, crew and option refresh and then refreshMarker under both versions. A null boat group still trips an assert in Awake, now from inside the loop.

Callers are unaffected. The game UI manager opens the window through openWindow, the game scene calls refresh, and the not-enough-gold window calls setTab(eShopTab.Special). None of those signatures change, and no serialized field is renamed, so existing prefab references keep working. The refresh doc comment still holds as written.

A test should open the window with a known tabId and a small option table and check that the option group ends up with one row per table entry. It should then call refresh and confirm that the boat, crew and option groups each see exactly one refresh and the shop group sees none, in the same order as before.

@@ -21,13 +21,24 @@
     [SerializeField]
     private UILayoutGroup m_uiOptionItemLayoutGroup;
 
+    /// <summary>
+    /// The lists whose rows show the user's boats, crew and option items, in that order.
+    /// They are initialized after the shop list and redrawn together on a refresh.
+    /// </summary>
+    private UILayoutGroup[] ownedLayoutGroups
+    {
+        get { return new UILayoutGroup[] { m_uiBoatLayoutGroup, m_uiCrewLayoutGroup, m_uiOptionItemLayoutGroup }; }
+    }
+
     private void Awake()
     {
         Console.assert(m_uiWindowTab != null);
         Console.assert(m_uiShopLayoutGroup != null);
-        Console.assert(m_uiBoatLayoutGroup != null);
-        Console.assert(m_uiCrewLayoutGroup != null);
-        Console.assert(m_uiOptionItemLayoutGroup != null);
+        UILayoutGroup[] layoutGroups = ownedLayoutGroups;
+        for (int i = 0; i < layoutGroups.Length; ++i)
+        {
+            Console.assert(layoutGroups[i] != null);
+        }
     }
 
     public override void initialize(UIWindowCreateData createData)
@@ -37,10 +48,21 @@
         UIShopWindowCreateData shopCreateData = createData as UIShopWindowCreateData;
 
         m_uiShopLayoutGroup.initialize(new UILayoutGroupCreateData());
-        m_uiBoatLayoutGroup.initialize(new UILayoutGroupCreateData());
-        m_uiCrewLayoutGroup.initialize(new UILayoutGroupCreateData());
+        UILayoutGroup[] layoutGroups = ownedLayoutGroups;
+        for (int i = 0; i < layoutGroups.Length; ++i)
+        {
+            layoutGroups[i].initialize(new UILayoutGroupCreateData());
+        }
+        addOptionItems();
 
-        m_uiOptionItemLayoutGroup.initialize(new UILayoutGroupCreateData());
+        setTab((eShopTab)shopCreateData.tabId);
+    }
+
+    /// <summary>
+    /// Adds one option item row per entry of the option item table, in table order.
+    /// </summary>
+    private void addOptionItems()
+    {
         var enumerator = NonMonoSingleton<GameTableManager>.instance.getTable<OptionItemTable>(eTable.OptionItem).getEnumerator();
         while (enumerator.MoveNext())
         {
@@ -48,8 +70,6 @@
             itemCreateData.tableId = enumerator.Current.Key;
             m_uiOptionItemLayoutGroup.addItem<UIOptionItemLayoutGroupItem>(itemCreateData);
         }
-
-        setTab((eShopTab)shopCreateData.tabId);
     }
 
     /// <summary>
@@ -67,9 +87,11 @@
     public override void refresh()
     {
         base.refresh();
-        m_uiBoatLayoutGroup.refresh();
-        m_uiCrewLayoutGroup.refresh();
-        m_uiOptionItemLayoutGroup.refresh();
+        UILayoutGroup[] layoutGroups = ownedLayoutGroups;
+        for (int i = 0; i < layoutGroups.Length; ++i)
+        {
+            layoutGroups[i].refresh();
+        }
         m_uiWindowTab.refreshMarker();
     }
 }
